The account screen shows each account's identity and its Borç and Alacak entries, but never what the account owes or is owed. To answer that, someone has to add both columns up by hand. The account list should show every account's current balance. The transaction list should show the balance after each entry, and the Borç and Alacak totals beneath it. It must be clear at a glance whether a balance is debit or credit. The balance in the account list must agree with the transactions below it whenever those are refreshed. Existing columns and their order stay as they are.

The screen loads two grids. The account query selects seven descriptive columns from cari_kart, from cari_id to cari_il, and none of them is an amount. The transaction query brings cari_isl_borc and cari_isl_alacak for the focused account, ordered by date and then by id, and the code only gives them captions. So the figures that make up a balance are already on screen, but nothing combines them. The gap is in what this form computes, not in what is stored.

A balance here is the sum of Borç less the sum of Alacak. I keep that sign convention internally, because it lets one number carry both size and direction. A bare minus sign is a poor way to tell a user which side an account is on, though, so the display shows the absolute amount followed by (B) for debit or (A) for credit, and a plain zero when the account is settled. A three-section numeric format does this without turning the value into text, so sorting on the column still works numerically.

For the account list I compute the balance in the query, with a correlated subquery over cari_isl. Loading every account's transactions just to add them up in the form would be wasteful, and a join with grouping would force all the descriptive columns into the grouping. The subquery leaves the branch filter and the order by cari_unvan alone. An account without transactions makes both sums null, so each is wrapped in ifnull and the result is 0 instead of an empty cell. I qualify the outer key as cari_kart.cari_id so that the correlation is explicit.

For the transaction list I compute the running balance in the form. The query already returns the rows in the order the ledger should be read, and they sit in a DataTable before they reach the grid, so one pass that adds Borç and subtracts Alacak is enough. A window function would do it in SQL, but it depends on the server version, and a session variable inside the select is fragile about evaluation order. The pass needs the table in hand, so I take it into a local first and bind it only once the extra column is filled.

Take an account with three entries in date order: Borç 1000, then Alacak 400, then Alacak 700. Today the user sees those three amounts and nothing else, and the account's own row says nothing about money. With the new column the rows carry 1000, 600 and -100, displayed under Turkish number formatting as 1.000,00 (B), 600,00 (B) and 100,00 (A). The footer shows 1.000,00 under Borç and 1.100,00 under Alacak, and the account's row shows 100,00 (A). An account with no entries has an empty lower list and shows 0,00 above.

An entry probably often fills only one side, and the other may be stored as null rather than zero. Converting DBNull straight to a decimal throws, so the pass treats it as 0. That matches the SQL side, where sum skips nulls, so both calculations agree on the same rows. I take the two amount columns to be numeric in the database, which still has to be checked; exact decimals are what would make the two totals match to the last digit.

The two lists can drift apart if only the lower one is reloaded. cariislemgetir is public and also runs on a row click, and the transaction form looks this form up when it is open, probably to refresh it after saving. I have not settled which of the two methods it uses, so I don't want correctness to depend on it. After the transactions load, the final running balance is therefore written into the focused account's row. The account editing form calls carihesaplargetir, which reruns the account query and then the transaction load, so that path is covered too.

That write has to respect an empty account list. In that case seciliCariId gives 0, the transaction query probably returns nothing, and the focused handle is negative, so there is no row to update and the write is skipped. The value goes into the in-memory row only; nothing here sends it back to the database. I also make both balance columns non-editable, since a typed-over computed figure would mean nothing.

One limit is worth accepting. The running balance follows the query's order, so if the user sorts the lower grid by another column, each row keeps the balance it had in date order. That is the sensible meaning of the figure, and recomputing it on every sort would make the same entry show different balances.

A test should pin the three-entry example, including the move from debit to credit, an entry with a null on one side, and an account with no entries. It should also add an entry, call cariislemgetir alone, and confirm that the focused account's balance equals the last running balance. The existing captions and the hidden cari_isl_id column should be checked as unchanged.

@@ -1,12 +1,15 @@
 using System;
+using System.Data;
 using DevExpress.XtraEditors;
 using MySql.Data.MySqlClient;
 
 namespace EvneFen
 {
     /// <summary>
-    /// The account list Form1 opens: the branch's accounts, and below them the transactions of the
-    /// focused one. From here an account is added or edited and a transaction of each type is
+    /// The account list Form1 opens: the branch's accounts with their balances, and below them the
+    /// transactions of the focused one with the running balance. A balance is Borç less Alacak,
+    /// shown with (B) when it is a debit and (A) when it is a credit.
+    /// From here an account is added or edited and a transaction of each type is
     /// recorded (1 Tahsilat, 2 Ödeme, 3 Cariyi Alacaklandırma, 4 Cariyi Borçlandırma, 5 Stoksuz
     /// Satış) or edited (-1 with its cari_isl_id). The forms it opens refresh it by its Name.
     /// </summary>
@@ -24,7 +27,9 @@
 
         public void carihesaplargetir()
         {
-            gridControl1.DataSource = GenelServis.goster("select cari_id, cari_kod, cari_unvan, cari_adsoyad, cari_grup, cari_gsmtel, cari_il from cari_kart where cari_kart_subeAdi=@sube order by cari_unvan",
+            gridControl1.DataSource = GenelServis.goster("select cari_id, cari_kod, cari_unvan, cari_adsoyad, cari_grup, cari_gsmtel, cari_il, " +
+                "(select ifnull(sum(cari_isl_borc),0)-ifnull(sum(cari_isl_alacak),0) from cari_isl where cari_isl_cari_id=cari_kart.cari_id) as cari_bakiye " +
+                "from cari_kart where cari_kart_subeAdi=@sube order by cari_unvan",
                 new MySqlParameter("@sube", GenelServis.KullaniciSubeAdi)).Tables[0];
             gridView1.Columns["cari_id"].Caption = "Nu.";
             gridView1.Columns["cari_kod"].Caption = "Cari Kod";
@@ -33,13 +38,16 @@
             gridView1.Columns["cari_grup"].Caption = "Grup";
             gridView1.Columns["cari_gsmtel"].Caption = "Cep Tel";
             gridView1.Columns["cari_il"].Caption = "İl";
+            bakiyeKolonu(gridView1.Columns["cari_bakiye"]);
             cariislemgetir();
         }
 
         public void cariislemgetir()
         {
-            gridControl2.DataSource = GenelServis.goster("select cari_isl_id, cari_isl_tarih, cari_isl_vadetarih, cari_isl_aciklama, cari_isl_evrakno, cari_isl_odemesekli, cari_isl_borc, cari_isl_alacak from cari_isl where cari_isl_cari_id=@cari order by cari_isl_tarih, cari_isl_id",
+            DataTable islemler = GenelServis.goster("select cari_isl_id, cari_isl_tarih, cari_isl_vadetarih, cari_isl_aciklama, cari_isl_evrakno, cari_isl_odemesekli, cari_isl_borc, cari_isl_alacak from cari_isl where cari_isl_cari_id=@cari order by cari_isl_tarih, cari_isl_id",
                 new MySqlParameter("@cari", seciliCariId())).Tables[0];
+            decimal bakiye = bakiyeHesapla(islemler);
+            gridControl2.DataSource = islemler;
             gridView2.Columns["cari_isl_id"].Visible = false;
             gridView2.Columns["cari_isl_tarih"].Caption = "Tarih";
             gridView2.Columns["cari_isl_vadetarih"].Caption = "Vade";
@@ -48,12 +56,53 @@
             gridView2.Columns["cari_isl_odemesekli"].Caption = "Ödeme Şekli";
             gridView2.Columns["cari_isl_borc"].Caption = "Borç";
             gridView2.Columns["cari_isl_alacak"].Caption = "Alacak";
+            bakiyeKolonu(gridView2.Columns["cari_isl_bakiye"]);
+            gridView2.OptionsView.ShowFooter = true;
+            toplamGoster(gridView2.Columns["cari_isl_borc"]);
+            toplamGoster(gridView2.Columns["cari_isl_alacak"]);
+
+            // the account's own row follows its transactions, also when only these are refreshed
+            if (gridView1.FocusedRowHandle >= 0)
+                gridView1.GetDataRow(gridView1.FocusedRowHandle)["cari_bakiye"] = bakiye;
         }
 
         /// <summary>The focused account's cari_id, 0 when the list is empty.</summary>
         int seciliCariId()
         {
             return gridView1.FocusedRowHandle < 0 ? 0 : Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "cari_id"));
+        }
+
+        /// <summary>Adds the balance after each transaction, in the order of the rows, and returns the last one.</summary>
+        decimal bakiyeHesapla(DataTable islemler)
+        {
+            islemler.Columns.Add("cari_isl_bakiye", typeof(decimal));
+            decimal bakiye = 0;
+            foreach (DataRow islem in islemler.Rows)
+            {
+                bakiye += tutar(islem["cari_isl_borc"]) - tutar(islem["cari_isl_alacak"]);
+                islem["cari_isl_bakiye"] = bakiye;
+            }
+            return bakiye;
+        }
+
+        /// <summary>An amount of a transaction, 0 when that side is empty.</summary>
+        decimal tutar(object deger)
+        {
+            return deger == DBNull.Value ? 0 : Convert.ToDecimal(deger);
+        }
+
+        void bakiyeKolonu(DevExpress.XtraGrid.Columns.GridColumn kolon)
+        {
+            kolon.Caption = "Bakiye";
+            kolon.OptionsColumn.AllowEdit = false;
+            kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            kolon.DisplayFormat.FormatString = "#,##0.00 '(B)';#,##0.00 '(A)';0.00";
+        }
+
+        void toplamGoster(DevExpress.XtraGrid.Columns.GridColumn kolon)
+        {
+            kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            kolon.SummaryItem.DisplayFormat = "{0:n2}";
         }
 
         private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
